The settings panel has no way to go back to the default preferences. Someone who has switched sound, declining invites and chat around has to find and flip each toggle again, and has to know which position counts as the default. Add a single "restore defaults" action that the panel can wire to a button. It should reset those three preferences to what a fresh install shows and must not log the player out.

Today `initToggles` runs once from `Start`. It reads three PlayerPrefs keys into the preference toggles, then marks the current login type and sets `logOutToglesIsInit`. The three preference keys are written only by the individual click handlers. There is no path that returns all of them to their starting state. The defaults also follow from the read logic, not from anything stated in the code. A missing key leaves every toggle off. For sound, a stored 1 also means off, because that toggle is inverted: on is stored as 0.

The reset needs the same "read prefs into toggles" step that `initToggles` already does. So I split that method. Its first half becomes `loadPreferenceToggles`, which holds only the three key checks. `initToggles` calls it and then keeps the login switch and the `logOutToglesIsInit = true` line exactly as they are. The new public `ResetSettings` writes the default values and then calls `loadPreferenceToggles`, so the toggles always show what is stored. I considered deleting the keys instead of writing them. The click handlers are probably wired to the toggles' change events, though, and reloading turns the toggles off, which would write 1, 0 and 0 straight back. Writing 1 for `SettingsSounds`, 0 for `DeclineTheInvite` and 0 for `ChatInactive` up front matches what those handlers store for "off". The outcome is then the same whether or not they are wired, and it uses values the readers already understand. The key names and their meaning stay the same, so saved data is unaffected.

The login toggles need particular care. They are hooked to `LogOutToggleClick`, and once setup is done any value change on them logs the player out. `ResetSettings` therefore must not touch them, and it doesn't. `loadPreferenceToggles` sets only the sound, invite and chat toggles. Calling it after `Start` cannot reach `LogOut`. The comment on `logOutToglesIsInit` says it stays false until `initToggles` has set every toggle, and that is still true because the flag is set at the end of `initToggles` as before.

Two examples. With `SettingsSounds` = 0, `DeclineTheInvite` = 1 and `ChatInactive` = 1, all three toggles load as on. Today they stay on until the player clicks each one. After `ResetSettings`, the stored values are 1, 0 and 0 and all three toggles are off. With no keys stored at all, loading leaves the toggles off just as now. A reset then simply makes those values explicit, and the toggles still show off.

A test should open the settings and turn all three preferences on through their handlers. It should then call `ResetSettings` and assert three things: the toggles are all off, the PlayerPrefs values are 1, 0 and 0, and the current login toggle is still on with no scene change. The existing checks on the login toggle and sound state after opening should behave as before, since startup still runs the same reads in the same order.

@@ -32,7 +32,7 @@
 	
 	}
 
-	void initToggles ()
+	void loadPreferenceToggles ()
 	{
 		// Inverted: a stored 0 turns the sound toggle on, while a missing key or any other value
 		// leaves it off.
@@ -55,6 +55,25 @@
 		} else {
 			tglChat.isOn = false;
 		}
+	}
+
+	/// <summary>
+	/// Restores sound, declining invites and chat to their defaults (all toggles off) and stores
+	/// those values. The login toggles are left alone, so this never logs out.
+	/// </summary>
+	public void ResetSettings ()
+	{
+		// Same values the click handlers store for "off"; sound keeps its inverted meaning.
+		PlayerPrefs.SetInt ("SettingsSounds", 1);
+		PlayerPrefs.SetInt ("DeclineTheInvite", 0);
+		PlayerPrefs.SetInt ("ChatInactive", 0);
+		loadPreferenceToggles ();
+	}
+
+	void initToggles ()
+	{
+		loadPreferenceToggles ();
+
 		switch (Constants.loginState) {
 		case LoginState.GUEST:
 			tglGuestConnect.isOn = true;
